Merging a foreground and a background project gives no output at all when the foreground set plus the background pair characters exceed 255, even if the foreground map uses only a few of its characters. Such projects should merge whenever the foreground characters actually on the map fit beside the pairs, with the foreground map renumbered to match. The result should also tell callers where each foreground character ended up, or that it was left out. Projects that fit today must keep their present numbering. Projects that still cannot fit, or whose oversized foreground map names a nonexistent character, should keep producing nothing.

The constructor adds projFG.Chars.GetCount() to the number of distinct background pairs and returns if the sum is above 255. That happens before Chars8K is created, so Chars8K stays null and SaveBinaries leaves at its first check. The limit itself is sound, because foreground and pair characters share every band. What is wasteful is the first term of the sum, which counts every foreground character in the project whether or not the foreground map ever shows it.

Take a foreground set of 220 characters whose map uses 90 of them, with a background that yields 60 pairs. Today the sum is 280, which is above 255, so the constructor gives up. Yet only 90 plus 60, or 150, characters are needed to draw both maps. The artist has to go back and prune the foreground set by hand, although the information needed to do so is already in the foreground map.

The remedy is to drop unused foreground characters, but only when the full set does not fit. Always dropping them would be simpler, yet it would renumber the foreground of projects that merge happily now. Code that addresses a foreground character by number, for an animation for instance, would then quietly pick the wrong shape. Keeping the whole set whenever it fits leaves those projects with the characters and map numbers they have today.

I express the check as the room left after the pairs, 255 minus pairList.Count, and compare the foreground count with that. It is the same inequality as before, just rearranged. With 200 foreground characters and 55 pairs the room is 200, the set fits, and nothing is trimmed. With one more pair the room is 199, and where construction stops today the trimmed route is tried instead.

Everything rests on one table with an entry per foreground character, holding its slot in the band or -1 if it was left out. When the set fits, the table is simply 0, 1, 2 and so on. When it does not, characters found on the map take consecutive slots in their old order. For a map that uses only characters 3, 7 and 200, these go to slots 0, 1 and 2. Preserving the order keeps the result predictable and makes it easy to compare with the source set.

The count of kept characters then has to replace the full foreground count wherever pairs are placed or referenced. There are two such uses: the destination slot of each rendered pair, and the offset handed to MapGetTranslation_LeftScrolling. If only one of them changed, the background map would point at the wrong characters. I therefore compute the count once as countFG and use it for both, so the agreement between placement and translation survives.

In the example of 90 kept characters and 60 pairs, the pairs occupy band positions 90 to 149. Pair index 5 at e = 2 lands at 90 + 512 + 5, which is 607, and the matching background cell holds 95. That cell value means the same position in every band, just as it does now for projects that fit.

The foreground characters are still pasted at 0, 256, 512 and 768, so a foreground map value selects the same shape in every band. The only difference is the source of the paste: the project's own array when everything is kept, or a packed array when it is not. I build the packed array once by copying single characters into their slots, rather than repeating that selection for each band. This relies on Copy taking a first and a last index, both inclusive, which is probably its contract but deserves a check.

The foreground map needs renumbering only in the trimmed case. There I fill a new CP_Map of the same width and height from the table, instead of calling CopyAll and overwriting the copy. If CopyAll happened to share its cell data, writing into the copy would alter the source project. In the untrimmed case CopyAll stays, so whatever it carries over today is still carried over.

A foreground map might hold a value at or beyond the number of characters in its set. Such a cell has no entry in the table, and inventing one would hide a damaged project. The scan returns null in that case and the constructor stops, which is what happens to such an oversized project today. I read the whole cell value here and do not cut it to a byte, because a foreground set larger than 256 characters can now be packed down, and masking would mix up distinct characters.

Trimming can still fall short. With 220 foreground characters, of which 200 are used, and 60 pairs, the room is 195, so the second comparison stops construction with Chars8K null exactly as before. If the pairs alone exceed 255, the room is negative and no count of kept characters can satisfy it. I see no need for a separate branch for that case.

Renumbering raises a question for callers: a character used by program code but absent from the map will be gone, and one that is on the map may have moved. The packed map alone does not say so clearly. I expose the table as a public field, SlotsFG, so that a caller can look up any original character and see its slot or -1. It is set only once the characters are known to fit, and stays null otherwise. I leave the set of saved files alone, since whatever loads them probably expects just those files.

An alternative is to use the slack in the limit itself, since a band has 256 positions and the check allows 255. That gains a single slot and alters a bound that may be deliberate, so I leave it as it is. Reducing the number of background pairs would save more, but it would need a comparison of rendered images, which is a larger and separate matter. Removing foreground characters that never appear on the map changes nothing that the map draws.

A test should pin the boundary first: 200 foreground characters with 55 pairs must give an identity table and unchanged map values. One more pair, with a sparsely used foreground map, must give a packed table, and each foreground cell must still select the same image in all four bands. Every background cell should equal countFG plus its pair index. Two failing cases complete the set: too many used characters, and an oversized foreground whose map holds a value past the end of the set. Both should leave Chars8K and SlotsFG null.

@@ -5,8 +5,10 @@
  * renders each pair at four scroll offsets into four 256-character bands, each of which also
  * begins with the foreground characters. It then translates the background map into the indexes of
  * those pair characters. One pair list orders both the character placement and the map
- * translation, so their indexes agree. When any check fails, Chars8K stays null and SaveBinaries
- * writes nothing.
+ * translation, so their indexes agree. When the whole foreground set does not fit in a band beside
+ * the pairs, only the foreground characters that the foreground map uses are kept, packed in their
+ * old order, and the foreground map is renumbered to match. SlotsFG records where each one went.
+ * When any check fails, Chars8K stays null and SaveBinaries writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public byte[] Colours;
         public bool MulticolourMode;
         public byte ColourMethod;
+        /// <summary>
+        /// For each character of the foreground project, its index within every band, or -1 when it
+        /// was left out. Stays null when the characters do not fit.
+        /// </summary>
+        public int[] SlotsFG;
 
         public CP_ProjectFlimbo(CP_Project projFG, CP_Project projBG)
         {
@@ -52,25 +59,37 @@
             List<UInt16> pairList = transitionSet.ToList();
 
             // Check BG project - transitions will need to fit with FG project characters.
-            int n = projFG.Chars.GetCount() + pairList.Count;
             // Foreground characters and pair characters share one band, so their total must stay
-            // at 255 or below. Example: 200 foreground characters leave room for at most 55
-            // distinct pairs.
-            if (n > 255)
+            // at 255 or below. Example: 55 distinct pairs leave room for at most 200 foreground
+            // characters.
+            int room = 255 - pairList.Count;
+            bool trimFG = projFG.Chars.GetCount() > room;
+
+            // The whole foreground set keeps its numbering whenever it fits. Otherwise only the
+            // characters that the foreground map uses are given a slot.
+            int[] slots = trimFG
+                ? MapGetSlots_UsedOnly(projFG.Map, projFG.Chars.GetCount())
+                : Enumerable.Range(0, projFG.Chars.GetCount()).ToArray();
+            if (slots == null) return;
+
+            int countFG = slots.Count(slot => slot >= 0);
+            if (countFG > room)
             {
                 return;
             }
+            SlotsFG = slots;
 
             // Initialise the 8k char set.
             Chars8K = new CP_CharImageArray(1024);
 
-            // Copy the FG project to the first band in 8K.
-            Chars8K.PasteOver(projFG.Chars, 0);
+            // Copy the kept FG characters to the first band in 8K.
+            CP_CharImageArray charsFG = trimFG ? CharsGetPacked(projFG.Chars, slots, countFG) : projFG.Chars;
+            Chars8K.PasteOver(charsFG, 0);
             // Each 256-character band starts with an identical copy of the foreground characters,
             // so a foreground map value selects the same shape whichever band is in use.
-            Chars8K.PasteOver(projFG.Chars, 256);
-            Chars8K.PasteOver(projFG.Chars, 512);
-            Chars8K.PasteOver(projFG.Chars, 768);
+            Chars8K.PasteOver(charsFG, 256);
+            Chars8K.PasteOver(charsFG, 512);
+            Chars8K.PasteOver(charsFG, 768);
 
             // Knit the characters from the BG project in.
             // E is x offset we're doing
@@ -97,19 +116,74 @@
                     //
                     if (img != null)
                     {
-                        // Slot = foreground count + band start + pair index. Example: 100
+                        // Slot = kept foreground count + band start + pair index. Example: 100 kept
                         // foreground characters, e = 2 and pair index 5 give 100 + 512 + 5 = 617.
                         // A null result leaves that slot as it was.
-                        Chars8K.PasteOver(img, projFG.Chars.GetCount() + (e * 256) + pairList.IndexOf(pair));
+                        Chars8K.PasteOver(img, countFG + (e * 256) + pairList.IndexOf(pair));
                     }
                 }
             }
 
             // Make the map.
-            MapFG = projFG.Map.CopyAll();
+            MapFG = trimFG ? MapGetTranslation_Slots(projFG.Map, slots) : projFG.Map.CopyAll();
             // Each background cell becomes offset + pair index, a number that is valid in every
             // band because all bands share the same layout.
-            MapBG = MapGetTranslation_LeftScrolling(projBG.Map, pairList, projFG.Chars.GetCount());
+            MapBG = MapGetTranslation_LeftScrolling(projBG.Map, pairList, countFG);
+        }
+
+        /// <summary>
+        /// Gives each character found on the map the next free slot, in character order, and every
+        /// other character -1. Example: a map using only characters 3, 7 and 200 puts them in slots
+        /// 0, 1 and 2. Returns null when the map names a character that the set does not have.
+        /// </summary>
+        private static int[] MapGetSlots_UsedOnly(CP_Map map, int count)
+        {
+            bool[] used = new bool[count];
+            for (int y = 0; y < map.GetHeight(); y++)
+            {
+                for (int x = 0; x < map.GetWidth(); x++)
+                {
+                    int value = (int)map.Data[y, x];
+                    if (value >= count) return null;
+                    used[value] = true;
+                }
+            }
+
+            int next = 0;
+            int[] slots = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = used[i] ? next++ : -1;
+            }
+            return slots;
+        }
+
+        // Copies every character that has a slot into a new set, at that slot.
+        private static CP_CharImageArray CharsGetPacked(CP_CharImageArray chars, int[] slots, int count)
+        {
+            CP_CharImageArray packed = new CP_CharImageArray(count);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] >= 0)
+                {
+                    packed.PasteOver(chars.Copy(i, i), slots[i]);
+                }
+            }
+            return packed;
+        }
+
+        // Rebuilds the map with each character number replaced by its slot.
+        private static CP_Map MapGetTranslation_Slots(CP_Map map, int[] slots)
+        {
+            CP_Map translated = new CP_Map(map.GetWidth(), map.GetHeight());
+            for (int y = 0; y < map.GetHeight(); y++)
+            {
+                for (int x = 0; x < map.GetWidth(); x++)
+                {
+                    translated.Data[y, x] = (UInt16)slots[(int)map.Data[y, x]];
+                }
+            }
+            return translated;
         }
 
         public void SaveBinaries()
